The communication helpers can read a single bit of a byte but cannot write one, and neither the three-byte values nor CytaZa offer any access by bit number. Anyone who needs to flip one flag in device data has to work out byte, shift and mask by hand, which is easy to get wrong in little-endian data. Please let callers set or clear one bit in a byte, and read and write any of the 24 bits of a three-byte value, including on CytaZa. Other bits must stay untouched, and positions that do not exist should be rejected. Existing bit reading must behave as it does now.

GetBit takes a byte and an index, shifts the byte right by that index and tests the lowest bit, so index 0 is the least significant one. It has no counterpart for writing. The three-byte side has the same gap from the other direction: Set24 stores the low byte first, then the middle one, then the high one, but it always writes all three, and CytaZa exposes its contents as whole fields such as Upper12. Nothing there addresses one bit.

The practical cost falls on whoever has to change a flag. They must build a mask, decide whether to OR it in or AND its complement, and cast the int result back to byte. For a three-byte value they must also pick the right byte first. That arithmetic belongs beside GetBit, where the numbering is already defined, so that reading and writing cannot drift apart.

For the single byte I want SetBit to return the new byte instead of taking a reference. GetBit works on a plain value, and a returned byte is just as usable for a local, a span element or a property. With 0b001, index 2 and true, the mask is 0b100 and the result is 0b101; passing false for the same index on 0b101 gives 0b001 again. Asking for a state the bit already has returns the same byte, so callers need no check beforehand.

For three bytes I add GetBit24 and SetBit24 on spans. Because Set24 puts the lowest byte first, the bit number divided by eight is the array position and the remainder is the position inside that byte, so bit n here is bit n of the 24-bit number. I could read the whole number, mask it and store it again, but then a one-bit change rewrites all three bytes. Going through GetBit and SetBit touches only the byte concerned and keeps the numbering rule in one place.

Take the bytes 34 12 AB, which stand for 0xAB1234. Today a caller who wants bit 12 has to know that it is bit 4 of the middle byte and call GetBit with 0x12 and 4, which gives true. With the new helper the same question is simply index 12, and the answer is the same. Clearing it today means computing 0x12 and the complement of 0x10 by hand; SetBit24 with index 12 and false leaves 34 02 AB. Setting bit 23 in 01 02 03 gives 01 02 83, with the first two bytes unchanged.

Range handling needs some care. GetBit accepts any byte as index: for 8 it shifts everything out and returns false, and for 32 the int shift wraps around, so it looks at bit 0 again. Callers may rely on that leniency, so I leave it alone. For a write, the same leniency would silently lose the change or hit the wrong bit, so SetBit throws ArgumentOutOfRangeException above 7. Both 24-bit helpers throw it above 23, the read included, since without a check an index of 24 would reach past the third byte, and into foreign data if the span is longer.

On CytaZa I add GetBit and SetBit methods that pass the struct on as a span, the way the Upper12 property already does. An indexer would look shorter, but the type is an inline array, where square brackets already mean a byte element, so a bit indexer would be misleading. The read is marked readonly like the existing getters. The struct's layout does not change, which matters because device data such as the baud rate is returned in this type. The summary at the top should mention bits too.

Tests should pin down setting and clearing at indexes 0 and 7 of a byte, and at 0, 7, 8, 12 and 23 of a three-byte value, checking each time that the remaining bits survive. They should also cover the exceptions at 8 and 24, and check that clearing bit 12 on a CytaZa holding 34 12 AB turns Upper12 from 0xAB1 into 0xAB0, because that bit is the lowest one of the upper field.

@@ -1,9 +1,9 @@
 /*
  * Conversion and bit-packing helpers for the device communication data. They convert between
  * DateTime, a uint count of seconds since ApiConst.MinBlueEvoDate and protobuf Timestamps,
- * clamping to the allowed date range. They read and write little-endian 24-bit values and two
- * 12-bit fields packed into three bytes. CytaZa is a 3-byte inline array with those fields as
- * properties.
+ * clamping to the allowed date range. They read and write single bits, little-endian 24-bit values
+ * and two 12-bit fields packed into three bytes. CytaZa is a 3-byte inline array with those fields
+ * as properties and its 24 bits accessible by index.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +77,17 @@
     public static bool GetBit(byte value, byte index) => ((value >> index) & 1) > 0;
 
     /// <summary>
+    /// Returns the value with one bit set or cleared; SetBit(0b001, 2, true) is 0b101.
+    /// </summary>
+    public static byte SetBit(byte value, byte index, bool state)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, (byte)7);
+
+        var mask = 1 << index;
+        return (byte)(state ? value | mask : value & ~mask);
+    }
+
+    /// <summary>
     /// Little-endian: bytes 01 02 03 give 0x030201.
     /// </summary>
     public static uint Get24(ReadOnlySpan<byte> array) => (uint)(array[0] | (array[1] << 8) | (array[2] << 16));
@@ -88,6 +99,26 @@
         array[0] = (byte)value;
         array[1] = (byte)(value >> 8);
         array[2] = (byte)(value >> 16);
+    }
+
+    /// <summary>
+    /// Bits are numbered as in the little-endian 24-bit value, so bit 12 is bit 4 of byte 1.
+    /// </summary>
+    public static bool GetBit24(ReadOnlySpan<byte> array, byte index)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, (byte)23);
+
+        return GetBit(array[index / 8], (byte)(index % 8));
+    }
+
+    /// <summary>
+    /// Same numbering as GetBit24. Only the byte that holds the bit is written.
+    /// </summary>
+    public static void SetBit24(Span<byte> array, byte index, bool state)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, (byte)23);
+
+        array[index / 8] = SetBit(array[index / 8], (byte)(index % 8), state);
     }
 
     /// <summary>
@@ -153,6 +184,14 @@
             set => SetUpper12(this, value);
         }
 
+        /// <summary>
+        /// Index 0 is the least significant bit of the 24-bit value, 23 the most significant.
+        /// </summary>
+        public readonly bool GetBit(byte index) => GetBit24(this, index);
+
+        /// <inheritdoc cref="GetBit" />
+        public void SetBit(byte index, bool state) => SetBit24(this, index, state);
+
         /// <inheritdoc />
         public readonly void ToSpan(Span<byte> span)
         {
